Colony configs can only set their population with separate min and max keys. A fixed-size colony has to repeat the same number twice, and a "size" key written by a modder is silently ignored, so the colony falls back to the 4 to 8 default. I'd like a COLONY node to accept a single size value: either one number for a fixed count, or a "low, high" pair. An explicit min or max key should still take precedence, and a malformed size should change nothing.

Right now `Parse` fills `min` and `max` only through `n.TryGetValue("min", ...)` and `n.TryGetValue("max", ...)`, starting from the field defaults of 4 and 8. It then raises `max` to `min` when it comes out lower. There is no way to describe the population as one value. Any other key in the node, including an intuitive "size", simply goes unread. A config author who writes `size = 6` gets a colony of 4 to 8 and no hint about why.

I want a shorthand parsed before the two explicit keys. A bare number such as "6" means 6 to 6, and a comma pair such as "4, 8" means 4 to 8. I'm choosing a comma because config vectors in this format are already comma-separated, and because a dash would clash with negative numbers. The shorthand is read first and written into `c.min` and `c.max`. The existing `TryGetValue` calls for min and max run afterwards, so an explicit key still wins. As far as I know, `TryGetValue` leaves the ref untouched when the key is missing, so the shorthand survives when no min or max is given. Putting the size logic in one small static helper that takes the two refs keeps `Parse` reading as the flat list of keys it is now.

I also considered making "size" override min and max, but that reverses the usual rule that the more specific key decides. It would also surprise anyone who adds a `max` line to tweak a size they copied from elsewhere. Another option was a separate `count` field on the class. Callers, however, only ever consume `min` and `max`, so a new field would need a second place to resolve it. Mapping straight onto the existing fields keeps `LifeformDef.colony` and the spawning code unchanged.

For the edge cases: a null or empty value returns early, so a node without "size" parses exactly as before. Text that isn't a number, or a value with more than two comma-separated parts, is rejected as a whole, and neither field is touched. I don't want half a pair applied. Whitespace around the numbers is trimmed. A reversed pair like "6, 3" is deliberately not fixed in the helper. It becomes min 6 and max 3, and the existing rule that raises max to min turns it into 6 to 6, which matches the comment already there. That comment stays true. Negative numbers parse as integers and are passed through, just as a negative `min` key already is today.

Some examples. For a node with `species` and `size = 6`, the present code gives min 4 and max 8, while the new code gives min 6 and max 6. For `size = 3, 12` together with `max = 10`, the present code gives 4 to 10, and the new code gives 3 to 10 because the explicit max overrides the pair's upper bound. For `size = lots`, both versions give 4 to 8.

A test should pin down several cases. The single-number form and the pair form should each set both fields. Explicit min and max should override each side independently. A malformed or three-part size should leave the defaults intact. A reversed pair should collapse to the larger low value. I'll also document the shorthand on the `min`/`max` fields so it can be found from the class, and add a comment in `Parse` about precedence.

@@ -13,6 +13,10 @@
         /// Not filled here; left null after Parse.
         /// </summary>
         public LifeformDef def;
+        /// <summary>
+        /// Members spawned at the site, picked between min and max. A "size" value in the
+        /// node sets both at once ("size = 6" or "size = 4, 8"); explicit min or max win.
+        /// </summary>
         public int min = 4;
         public int max = 8;
         public float perchHeight = 10f;     // metres above the site
@@ -35,6 +39,8 @@
         {
             if (n == null || string.IsNullOrEmpty(n.GetValue("species"))) return null;
             var c = new ColonyInfo { species = n.GetValue("species") };
+            // "size" is a shorthand for min and max; explicit min or max below override it.
+            ParseSize(n.GetValue("size"), ref c.min, ref c.max);
             n.TryGetValue("min", ref c.min);
             n.TryGetValue("max", ref c.max);
             // A max below min is raised to min, so min 6 and max 3 becomes 6 to 6.
@@ -54,5 +60,25 @@
             c.feedMessage = n.GetValue("feedMessage") ?? string.Empty;
             return c;
         }
+
+        // Reads "6" as 6 to 6 and "4, 8" as 4 to 8. Anything else leaves min and max alone.
+        static void ParseSize(string value, ref int min, ref int max)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            string[] parts = value.Split(',');
+            int lo, hi;
+            if (parts.Length == 1)
+            {
+                if (!int.TryParse(parts[0].Trim(), out lo)) return;
+                hi = lo;
+            }
+            else if (parts.Length == 2)
+            {
+                if (!int.TryParse(parts[0].Trim(), out lo) || !int.TryParse(parts[1].Trim(), out hi)) return;
+            }
+            else return;
+            min = lo;
+            max = hi;
+        }
     }
 }
